A car's strength currently depends on more than its own saved upgrade level. When the stored level falls outside the range a car accepts (the first car takes 3 to 6, so a stored 2 or 7 matches nothing), the strength getter returns whatever PlayerCarStrength already held. That may be a value from a different car or from an earlier run. Strength should depend on the stored level alone. A level below the car's range should count as its lowest accepted level, and a level above it as its highest. Levels inside the range must give exactly the values they give today.

The strength side of this file has five methods, StrengthUpgradeCar1 to StrengthUpgradeCar5. Each reads the saved strength level through StorageAccess.GetStrengthUG, keyed by GameControlManager.SelectedCar. Each then switches on that level and writes a value into the shared static PLayerCarControl.PlayerCarStrength before returning the field. No switch has a default case. A level that misses every case skips the assignment, and the method returns whatever the static field held before the call. The file's header comment says so openly, and the comment in the first method gives a stored level of 2 as an example.

That fallback has nothing to do with the car being set up. PlayerCarStrength is a static shared by every car. When the player switches from the fifth car at full strength to the first car with an odd stored level, the first car inherits strength 4. The first car's own range only goes up to 3. On a fresh start the field holds whatever its initialiser gave it. The same saved data can therefore produce different strengths depending on what ran before it. That makes the value hard to reason about and hard to test. PLayerCarControl assigns the result of CarUpgrade.GetStrength straight back into PlayerCarStrength in its Start, so the stale value flows straight into play. The class comment says CarDamage turns it into a torque loss per hit.

The mapping itself is completely regular. The StrengthFeature class comment states the rule: the lowest accepted level maps to 0 and each level above adds 1. The five switches encode only two numbers per car, the lowest and highest accepted level: 3 to 6, 2 to 6, 5 to 8, 6 to 10 and 8 to 12. Every case body is the same assignment with a different constant. Writing a default case in each switch would fix the fallback, but it would add another copy of the same assignment to each of five methods. It would also leave the reader checking twenty-odd case labels by eye to confirm they are consecutive.

I will instead replace the five switch statements with one private helper in StrengthFeature. The helper takes the stored level together with the car's lowest and highest accepted level. It clamps the level into that range with Mathf.Clamp, which UnityEngine already provides, and the file already has that using. It writes the clamped level minus the lowest level into PLayerCarControl.PlayerCarStrength and returns the field. Each public method keeps its name and signature and still reads storage by GameControlManager.SelectedCar. It only forwards the stored level and its car's two bounds to the helper.

Keeping the write to the static field matters. The methods did it before, and other code may read PlayerCarStrength between the getter call and PLayerCarControl's own assignment. Returning the field rather than a local also keeps the return type path the same as the handling methods. If the field is an int, the implicit widening to float behaves as it does now.

Clamping rather than some other rule follows from what the ranges mean. A level below a car's range most likely means the car has not been upgraded past its starting level. Treating it as the lowest accepted level, strength 0, is the most sensible reading. A level above the range can only come from saved data written for a stronger car, or from a later change to the upgrade screens. Capping it at the car's maximum keeps the car within the strength the design allows, where today it would inherit an unrelated value. Throwing or logging would not suit this code. These getters run from Start, and nothing around them handles errors. The static dispatch in CarUpgrade.GetStrength already returns a plain number for unknown indices.

Here are some concrete values. Take the first car with a stored strength level of 2, right after the fifth car was set up at level 12. Today the switch in StrengthUpgradeCar1 matches nothing, and the method returns 4, the fifth car's strength still sitting in the field. With the helper, 2 clamps to 3, and 3 minus 3 gives 0. Now take the fourth car at stored level 8. Today the case for 8 sets 2. With the helper, 8 lies inside 6 to 10, so it stays 8, and 8 minus 6 gives 2 as before. A stored level of 13 on the fifth car clamps to 12 and gives 4, where today it would return the previous value.

For every level inside a car's accepted range, the new arithmetic reproduces the old constants exactly. The first car gives 0 to 3 for levels 3 to 6. The second gives 0 to 4 for 2 to 6. The third gives 0 to 3 for 5 to 8. The fourth gives 0 to 4 for 6 to 10, and the fifth gives 0 to 4 for 8 to 12. The existing level tests compare CarUpgrade.GetStrength against expected values per car. Assuming those expectations use in-range levels, as they probably do, they should keep passing unchanged.

The dispatch in CarUpgrade.GetStrength is untouched. An index outside 0 to 4 still returns 0 without writing PlayerCarStrength, and its doc comment stays true. The callers in PLayerCarControl and the tests keep compiling, because no public name or signature changes. The methods in ModeSelectionManager that happen to be called HandlingFeature and StrengthFeature are that class's own, and they take an int. They do not construct these classes, so they are unaffected.

I am deliberately leaving the handling methods alone. Their mapping is not uniform: the fourth and fifth cars step by 20 in some places and by 10 in others. Folding them into the same kind of helper would need a per-car table and a separate decision about what an out-of-range handling level should mean. That is a different question from the strength fallback, so the handling fallback keeps its current behaviour for now. The comments have to reflect that split honestly.

Several comments become false and need mending. The file header says a level that matches no case leaves the field's previous value. That stays true for handling only, so I will narrow it to handling and state that strength clamps to the nearest accepted level. The StrengthFeature class comment gets a sentence about the clamping. The comment in StrengthUpgradeCar1 currently says a stored level of 2 returns the previous strength. It should instead say that 2 counts as level 3 and gives 0.

There are edge cases in the helper's contract. It assumes the lowest level is not above the highest. All five call sites pass literal bounds that satisfy this, so the helper needs no guard. GetStrengthUG is switched on with integer case labels, so it returns an integral type. I expect it to be int, which matches the Mathf.Clamp overload for ints. A negative stored level, for example from corrupted preferences, simply clamps up to the lowest level and gives 0.

A test should pin the behaviour that was previously undefined. It should store a level below and a level above each car's range and assert 0 and the car's maximum respectively. The test should set PlayerCarStrength to some unrelated value first, to prove the result no longer depends on it. A second case should select one car at its top level and then another car with an out-of-range level, and assert the second result is that car's own clamped value. The existing in-range expectations should stay as they are, guarding the unchanged mapping.

@@ -3,9 +3,10 @@
  * getters pick a per-car method by car index 0 to 4. Each method reads the saved level through
  * StorageAccess, maps it to a value, writes it into a shared static field
  * (SteeringWheel.PlayerCarHandling or PLayerCarControl.PlayerCarStrength) and returns that field.
- * Because the field is written rather than a local, a level that matches no case leaves the
- * field's previous value, and that value is returned. Top speed follows the same path through
- * TopSpeedFeature.
+ * For handling, because the field is written rather than a local, a level that matches no case
+ * leaves the field's previous value, and that value is returned. Strength instead clamps a level
+ * outside the car's accepted range to the nearest accepted level, so its result depends on the
+ * stored level alone. Top speed follows the same path as handling through TopSpeedFeature.
  */
 using UnityEngine;
 
@@ -159,144 +160,47 @@
 }
 /// <summary>
 /// Strength per car: the lowest accepted upgrade level maps to 0 and each level above adds 1. That
-/// gives 0 to 3 for the first and third cars and 0 to 4 for the others. PLayerCarControl.CarDamage
-/// turns these values into a torque loss per hit.
+/// gives 0 to 3 for the first and third cars and 0 to 4 for the others. A stored level outside a
+/// car's range counts as the nearest accepted level. PLayerCarControl.CarDamage turns these values
+/// into a torque loss per hit.
 /// </summary>
 class StrengthFeature
 {
+    // Clamps the stored level into lowestLevel to highestLevel, writes its distance from
+    // lowestLevel into PlayerCarStrength and returns that field.
+    private float StrengthForLevel(int level, int lowestLevel, int highestLevel)
+    {
+        int clampedLevel = Mathf.Clamp(level, lowestLevel, highestLevel);
+        PLayerCarControl.PlayerCarStrength = clampedLevel - lowestLevel;
+        return PLayerCarControl.PlayerCarStrength;
+    }
+
     public float StrengthUpgradeCar1()
     {
-        // First car: levels 3 to 6 give strength 0 to 3. A stored level of 2, for example, matches
-        // nothing and returns the previous strength.
-        switch (StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)))
-        {
-            case 3:
-               PLayerCarControl.PlayerCarStrength  = 0;
-                break;
-            case 4:
-               PLayerCarControl.PlayerCarStrength  = 1;
-                break;
-            case 5:
-               PLayerCarControl.PlayerCarStrength  = 2;
-                break;
-            case 6:
-                PLayerCarControl.PlayerCarStrength = 3;
-                break;
-      
-        }
-        return PLayerCarControl.PlayerCarStrength;
+        // First car: levels 3 to 6 give strength 0 to 3. A stored level of 2, for example, counts
+        // as level 3 and gives 0.
+        return StrengthForLevel(StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)), 3, 6);
     }
 
     public float StrengthUpgradeCar2()
     {
         // Levels 2 to 6 give strength 0 to 4.
-        switch (StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)))
-        {
-            case 2:
-                PLayerCarControl.PlayerCarStrength  = 0;
-                break;
-            case 3:
-                PLayerCarControl.PlayerCarStrength  = 1;
-
-                break;
-            case 4:
-                PLayerCarControl.PlayerCarStrength  = 2;
-
-                break;
-            case 5:
-                PLayerCarControl.PlayerCarStrength  = 3;
-
-                break;
-            case 6:
-                PLayerCarControl.PlayerCarStrength  = 4;
-
-                break;
-
-        }
-        return PLayerCarControl.PlayerCarStrength;
+        return StrengthForLevel(StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)), 2, 6);
     }
     public float StrengthUpgradeCar3()
     {
         // Levels 5 to 8 give strength 0 to 3.
-        switch (StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)))
-        {
-            case 5:
-                PLayerCarControl.PlayerCarStrength  = 0;
-
-                break;
-            case 6:
-                PLayerCarControl.PlayerCarStrength = 1;
-                break;
-            case 7:
-                PLayerCarControl.PlayerCarStrength = 2;
-
-                break;
-            case 8:
-                PLayerCarControl.PlayerCarStrength = 3;
-
-                break;
-          
-
-        }
-        return PLayerCarControl.PlayerCarStrength;
+        return StrengthForLevel(StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)), 5, 8);
     }
     public float StrengthUpgradeCar4()
     {
         // Levels 6 to 10 give strength 0 to 4.
-        switch (StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)))
-        {
-            case 6:
-                PLayerCarControl.PlayerCarStrength = 0;
-
-                break;
-            case 7:
-                PLayerCarControl.PlayerCarStrength = 1;
-
-                break;
-            case 8:
-                PLayerCarControl.PlayerCarStrength = 2;
-
-                break;
-            case 9:
-                PLayerCarControl.PlayerCarStrength = 3;
-
-                break;
-            case 10:
-                PLayerCarControl.PlayerCarStrength = 4;
-
-                break;
-
-        }
-        return PLayerCarControl.PlayerCarStrength;
+        return StrengthForLevel(StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)), 6, 10);
     }
     public float StrengthUpgradeCar5()
     {
         // Levels 8 to 12 give strength 0 to 4.
-        switch (StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)))
-        {
-            case 8:
-                PLayerCarControl.PlayerCarStrength = 0;
-
-                break;
-            case 9:
-                PLayerCarControl.PlayerCarStrength = 1;
-
-                break;
-            case 10:
-                PLayerCarControl.PlayerCarStrength = 2;
-
-                break;
-            case 11:
-                PLayerCarControl.PlayerCarStrength = 3;
-
-                break;
-            case 12:
-                PLayerCarControl.PlayerCarStrength = 4;
-
-                break;
-
-        }
-        return PLayerCarControl.PlayerCarStrength;
+        return StrengthForLevel(StorageAccess.GetStrengthUG(StorageAccess.LevelNameStrength(GameControlManager.SelectedCar)), 8, 12);
     }
    
 }
